Adding record ids to a print request is slow for large batches. Every id goes through a generic enumerator, and the record list grows step by step, reallocating and copying several times while a few thousand ids are appended. Adding a batch should cost one pass and at most one growth of the list. The records, their order and ClassID must stay exactly as they are today.

`AddRecords` sets `_ClassID` and then runs a `foreach` over the `IEnumerable<int>` it receives, calling `Records.Add(new Record(classNumber, record))` once per id. The constructor creates `Records` as an empty `List<Record>`, so a large batch makes the list double repeatedly. Each doubling allocates a new backing array and copies everything added so far. The `foreach` over the interface also costs two interface calls per id, `MoveNext` and `Current`. Callers nearly always pass arrays such as `new[] { 1, 2 }` or `new[] { id, 999999 }`, so both costs are avoidable. The batch size is known before the first `Add`.

I want two paths. When `records` is an `int[]`, I reserve room for the whole batch and index the array in a plain `for` loop. For any other `ICollection<int>` I still reserve from its `Count` but keep the `foreach`. Anything else, such as a lazy LINQ query, is enumerated exactly as now. I am not materialising unknown enumerables into an array first, because that would add an allocation and a second pass for the one case where the size is not known. The reservation goes in a small private helper so both paths share it.

The helper must not set `Capacity` to exactly the size needed. A caller that calls `AddRecords` many times with two or three ids would then reallocate on every call, which is worse than the list's own doubling. So it grows to the larger of the needed size and twice the current capacity. It does nothing when the batch is empty. That matters because `Records` has a public setter and could be null. Today an empty batch on a null list returns quietly, and a non-empty one throws `NullReferenceException` at `Add`. With the early return on zero, the new code behaves the same: empty returns quietly, and non-empty throws the same exception, at `Records.Count` for arrays and collections and at `Add` otherwise. A null `records` argument still fails in the `foreach` as before, because both casts yield null. Records are appended in the same order with the same class number, and `_ClassID` is still overwritten first.

For example, passing 10,000 ids as an array to a fresh args object currently grows the list through capacities 4, 8, 16 … 16384. That is thirteen backing arrays, with every element copied along the way. With the new lines the list gets a single backing array of 10,000 and no copying. For the small case `AddRecords(5, new[] { 1, 2 })`, both versions produce two records with class 5 and ids 1 and 2. The list now has capacity 2 instead of 4, and a later `args.Records.Add(new Record(5, 2))` simply grows it as usual.

A test should check that array, `List<int>` and lazily enumerated inputs all give the same records in the same order. It should also check that repeated small calls keep accumulating correctly, and that `ClassID` ends up as the last class number used. The existing comment about the `AddRecords(12, new[] {3, 4})` example stays true and moves into the array loop, where that example now runs.

@@ -152,11 +152,42 @@
             // Each call overwrites ClassID with its class number while it appends records, so
             // after records of several classes are added ClassID holds the last one used.
             _ClassID = classNumber;
+            int[] array = records as int[];
+            if (array != null)
+            {
+                // Arrays are the usual input; indexing them directly skips the enumerator and
+                // the list is grown at most once for the whole batch.
+                ReserveRecords(array.Length);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Example: AddRecords(12, new[] {3, 4}) appends two records with class 12 and
+                    // subject ids 3 and 4.
+                    Records.Add(new Record(classNumber, array[i]));
+                }
+                return;
+            }
+            ICollection<int> collection = records as ICollection<int>;
+            if (collection != null)
+            {
+                ReserveRecords(collection.Count);
+            }
             foreach (int record in records)
             {
-                // Example: AddRecords(12, new[] {3, 4}) appends two records with class 12 and
-                // subject ids 3 and 4.
                 Records.Add(new Record(classNumber, record));
+            }
+        }
+
+        private void ReserveRecords(int additional)
+        {
+            if (additional == 0)
+            {
+                return;
+            }
+            int needed = Records.Count + additional;
+            if (Records.Capacity < needed)
+            {
+                // Doubling keeps many small batches from reallocating on every call.
+                Records.Capacity = Math.Max(needed, Records.Capacity * 2);
             }
         }
 
